The secure RPC request channel factory gets two binding setups the wrong way round. A binding without a message encoding element is accepted, and its channels then fail on their first request, far from the configuration mistake. A binding whose maximum received message size is above what an int can hold is usable, yet the factory may refuse to be built or end up with a meaningless buffer size. Construction should fail with an InvalidOperationException naming the binding in the first case, and succeed with the configured limit intact in the second. Bindings that work today must behave as before.

The constructor takes two things from the binding: an encoder factory and a size for the buffer pool. In both it misjudges some configurations. One that can never work gets through without complaint, and one that is perfectly reasonable can blow up. I want construction to be the moment where that is decided correctly, because it is the last point at which the code still has the binding context in hand and can say something useful about it.

Take the encoder first. The loop over `context.BindingParameters` leaves `messageEncoder` null when no `MessageEncodingBindingElement` is there, and the `if (messageEncoder != null)` block then simply skips the assignment. The field is declared nullable to allow for this, and `OnCreateChannel` silences the compiler with `_encoderFactory!` when it hands the value to `SecureRpcRequestChannel`, whose parameter is a non-nullable `MessageEncoderFactory`. The existing comment admits the outcome: channels created later fail on their first request. By then the stack probably points at a null dereference in the channel and says nothing about the binding.

The second problem is the cast `(int)MaxReceivedMessageSize`. The field is a long, and in C#'s default unchecked context a value beyond the int range just loses its upper bits. With a limit of 3,000,000,000 the cast gives -1,294,967,296, and `BufferManager.CreateBufferManager` rejects a negative buffer size with an `ArgumentOutOfRangeException`. With 4,294,967,296 the cast gives 0, which is accepted but is nonsense as a maximum buffer size. If the project is compiled with overflow checks, the same inputs would throw an `OverflowException` instead, so they go wrong either way.

For the missing encoder I considered falling back to a default, such as text or binary encoding. That would make the factory look more forgiving, but it means picking a wire format the author of the binding never chose, and the server has to agree with it. A wrong guess would trade a clear configuration error for an obscure decoding error on the other end. Throwing is the honest answer, and `InvalidOperationException` suits it, since the argument itself is a valid context whose content is incomplete.

I also considered throwing in `OnOpen`, which is empty today. Construction is better. `SecureRpcBindingElement` creates this factory straight from its own context, so an exception in the constructor surfaces while the binding is being turned into a factory. It also lets the field be non-nullable, so the compiler guarantees what the `!` only claimed.

The search for the encoding element moves into a private static method, `FindMessageEncoder`, that returns a non-nullable element or throws. The constructor then reads as three plain assignments after one lookup. The selection rule has to stay exactly as it is: when several encoding elements are present, the last one wins. Rejecting duplicates might be tidier, but it would break bindings that work now, so the loop still runs to the end and the comment about it stays with it.

For the size, I cap the value with `Math.Min(MaxReceivedMessageSize, int.MaxValue)` before casting. A limit of 3,000,000,000 then yields a buffer size of 2,147,483,647, and so does 4,294,967,296. A limit of 65,536 yields 65,536 under both the present and the new lines, so ordinary settings see no difference. A limit of exactly `int.MaxValue` already passes through the cast unharmed, which means the capped value is one the buffer manager can be given today.

Only the pool argument is capped. The public `MaxReceivedMessageSize` field keeps the full long from the transport element, which matters because the channel compares the length of the encoded input against that field. Capping the field would quietly change the limit the user configured. Rejecting large limits outright would be wrong too, since a generous limit is a legitimate way to say that replies should hardly be restricted.

I leave the pool total at 256 bytes. It is a small number and deserves a look of its own, but changing it affects memory use rather than correctness, and it has nothing to do with which bindings are accepted. The comment above the call does need rewriting, because it currently states that the cast assumes the value fits in an int, and that stops being true.

For a missing encoder, the visible change for callers is limited to the moment and type of failure. Code that builds the factory from a binding without an encoding element gets the exception at once, even if it would never have sent a request. I think that is acceptable, because such a factory has no encoder to give its channels. The message carries `context.Binding.Name`, so someone with several configured bindings can tell which one to mend, and the constructor documentation gains an exception entry.

Tests should pin down four things. A context without an encoding element makes the constructor throw `InvalidOperationException`, with the binding name in the message. A limit of 3,000,000,000 constructs successfully and `MaxReceivedMessageSize` still reads 3,000,000,000. A limit of 4,294,967,296 does the same, which covers the case where the cast gives zero instead of a negative number. Finally, with two different encoding elements in the binding parameters, only the later one should be asked for its encoder factory, so that the lookup's move into its own method cannot alter the choice unnoticed.

@@ -17,39 +17,26 @@
     public readonly long MaxReceivedMessageSize;
 
     private readonly BufferManager _bufferManager;
-    private readonly MessageEncoderFactory? _encoderFactory;
+    private readonly MessageEncoderFactory _encoderFactory;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SecureRpcRequestChannelFactory"/> class.
     /// </summary>
     /// <param name="transportElement">The transport element.</param>
     /// <param name="context">The context.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The binding parameters of <paramref name="context"/> hold no message encoding element.
+    /// </exception>
     public SecureRpcRequestChannelFactory(SecureRpcBindingElement transportElement, BindingContext context) : base(context.Binding)
     {
-        MessageEncodingBindingElement? messageEncoder = null;
-
-        // If several encoding elements are present, the last one wins because the loop never stops
-        // early.
-        var enumerator = context.BindingParameters.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            if (enumerator.Current is MessageEncodingBindingElement)
-            {
-                messageEncoder = (MessageEncodingBindingElement)enumerator.Current;
-            }
-        }
+        var messageEncoder = FindMessageEncoder(context);
 
         MaxReceivedMessageSize = transportElement.MaxReceivedMessageSize;
-        // Pooled buffers run from 256 bytes total up to the reply limit per buffer; the cast
-        // assumes MaxReceivedMessageSize fits in an int.
-        _bufferManager = BufferManager.CreateBufferManager(256, (int)MaxReceivedMessageSize);
-
-        // With no encoding element in the binding parameters the encoder factory stays null, and
-        // channels created later fail on their first request.
-        if (messageEncoder != null)
-        {
-            _encoderFactory = messageEncoder.CreateMessageEncoderFactory();
-        }
+        // The pool holds 256 bytes in total, with buffers up to the reply limit. The buffer size is
+        // an int, so a larger limit is capped for the pool only; MaxReceivedMessageSize keeps the
+        // configured value.
+        _bufferManager = BufferManager.CreateBufferManager(256, (int)Math.Min(MaxReceivedMessageSize, int.MaxValue));
+        _encoderFactory = messageEncoder.CreateMessageEncoderFactory();
     }
 
     /// <summary>
@@ -62,7 +49,7 @@
     {
         // Every channel shares this factory's buffer pool and encoder factory, and reads the reply
         // size limit back from the factory.
-        return new SecureRpcRequestChannel(_bufferManager, _encoderFactory!, address, this, via);
+        return new SecureRpcRequestChannel(_bufferManager, _encoderFactory, address, this, via);
     }
 
     /// <summary>
@@ -95,4 +82,33 @@
     protected override void OnOpen(TimeSpan timeout)
     {
     }
+
+    /// <summary>
+    /// Finds the message encoding element that the channels of this factory use.
+    /// </summary>
+    /// <param name="context">The context whose binding parameters are searched.</param>
+    /// <returns>The last message encoding element in the binding parameters.</returns>
+    /// <exception cref="InvalidOperationException">The binding parameters hold no message encoding element.</exception>
+    private static MessageEncodingBindingElement FindMessageEncoder(BindingContext context)
+    {
+        MessageEncodingBindingElement? messageEncoder = null;
+
+        // If several encoding elements are present, the last one wins because the loop never stops
+        // early.
+        foreach (var parameter in context.BindingParameters)
+        {
+            if (parameter is MessageEncodingBindingElement encodingElement)
+            {
+                messageEncoder = encodingElement;
+            }
+        }
+
+        if (messageEncoder == null)
+        {
+            throw new InvalidOperationException(
+                $"The binding '{context.Binding.Name}' has no message encoding element. Secure RPC channels need one to encode their messages.");
+        }
+
+        return messageEncoder;
+    }
 }
